Holding a plus or minus button in the objective parameter adjust window always moves by one currentScalar per 70 ms tick. Large moves, such as shifting every item across the page, therefore take many seconds of holding. Holding should speed up the longer the button is held, up to a limit, and a fresh press should start slow again. Callers need to be able to switch the speed-up off. With bigger steps, the spacing that follows a width or height change must move by the amount the cell size actually changed after clamping, not by the full requested step.

Today the form's timer fires every 70 ms while a button is held. timer_Tick reads the button name from the Tag, for example "btm_HS_Dec", and looks the middle part up in mList. It then sets the matching entry of step to plus or minus currentScalar and applies that step to every ObjectiveItemSettingF in the list. The step never changes during a hold. With a scalar of 1, moving Left by 300 takes 300 ticks, which is 21 seconds of holding. The form exists for exactly this kind of nudging, so the weakness sits in its core job.

I want the step to grow with the hold time. The form already has the hooks it needs. btn_MouseDown marks the start of a hold and btn_MouseUp marks the end, so a tick counter reset in both places tells timer_Tick how long the current button has been down. I will add a holdTicks field. It goes up by one for each tick that gets past the Tag check and the ptIndex check, so a name that is not a known parameter never counts.

The factor follows from the counter: factor = Math.Min(MaxHoldFactor, 1 + (holdTicks - 1) / TicksPerSpeedUp), with TicksPerSpeedUp = 10 and MaxHoldFactor = 5. Ticks 1 to 10 use factor 1, ticks 11 to 20 use 2, and from tick 41 onward the factor stays at 5. At 70 ms per tick, the first speed-up comes after about 0.7 s. A short click or a brief hold therefore behaves exactly as today, which matters because precise single steps are the common case. The step written into the array is currentScalar times the factor.

I considered changing the timer interval instead of the step. Shortening the interval keeps each move small, but the form would then redraw through ParameterChangedHandle many more times per second, and the handler probably rebuilds the view for every setting. Scaling the step keeps the tick rate and the number of notifications the same. Ramping the factor in whole multiples of currentScalar also keeps positions on the same grid the scalar implies.

Callers may want the old constant speed, for example when currentScalar is already large. I will add a public AccelerateOnHold property, backed by a field in the same style as ObjectiveItemSettings, and default it to true. When it is false the factor stays at 1, so the step is exactly currentScalar, as it is today. CurrentScalar keeps its meaning as the base step, and I will update its doc comment and the header comment to match.

Some things must not scale. ChoiceCount already moves by Math.Sign(step[6]), so it keeps moving by one per tick at any factor, and I will widen that comment to mention hold speed. The minimum width and height stay at currentScalar, not at the accelerated step. Otherwise a fast hold would raise the floor and a cell could never be shrunk back to one scalar.

The width and spacing coupling is where bigger steps cause real trouble. At present, before anything is applied, step[4] is set to -step[2] when w > currentScalar, and step[5] is set the same way from h. Width is clamped only afterwards. If the clamp bites, the spacing still moves by the full requested amount. With a factor of 1 this can only happen when w lies strictly between currentScalar and twice currentScalar. With a factor of 4 it happens often. Take scalar 1, w = 3 and W_Dec at factor 4. The present rule gives hs +4, while w only falls from 3 to the floor of 1, a change of 2. The cell pitch grows by 2 and items drift apart.

So I will clamp first and couple afterwards. I compute newW from w + step[2], clamp it to currentScalar, and then, only when the old w > currentScalar as before, subtract newW - w from hs. Height and vertical spacing work the same way. In the same case, hs now grows by 2. When nothing is clamped the result is identical to today: scalar 1, w = 10 and W_Inc still give w = 11 and hs one lower. The one difference at factor 1 is the narrow band just above the floor. There, w = 1.5 with W_Dec now gives hs +0.5 instead of +1, which matches the width that was actually removed. The hs and vs clamps to zero still run last, and the HS and VS buttons still set step[4] and step[5] directly, so they behave as before.

This reshapes part of the loop. The old step[4] and step[5] assignments go away, the w and h clamps move up next to the coupling, and the shared range-limit block keeps x, y, cc, hs and vs. Left and Top still clamp at 0, and ChoiceCount still stays within 1 to 26.

Two examples with scalar 1 and AccelerateOnHold on. Holding X_Inc for 15 ticks moves Left by 15 today. It will now move by 10 × 1 + 5 × 2 = 20. Holding for 45 ticks, about 3.15 s, moves Left by 45 today. It will now move by 10 + 20 + 30 + 40 + 5 × 5 = 125. With AccelerateOnHold off, both holds give 15 and 45, as today.

For edge cases, pressing a second button without releasing the first runs btn_MouseDown again, and its reset starts the new button slow. btn_MouseUp also clears the Tag and resets the counter, so a tick that is still queued finds a null Tag and returns before counting. A hold over a name whose parameter is not in mList returns before the counter moves. Tests should pin several things. Ticks 10 and 11 give steps of 1 and 2 times the scalar, and the step never goes beyond 5 times it. ChoiceCount still moves one per tick at factor 5. w = 3 with W_Dec at factor 4 ends with w at the scalar and hs 2 higher. An unclamped width step moves hs by exactly the negated step. Finally, with AccelerateOnHold off, every tick uses currentScalar.

@@ -1,9 +1,11 @@
 /*
  * Lets the user nudge the layout of a list of objective item settings by holding plus or minus
  * buttons. Pressing a button stores its control name in the timer's Tag and starts the timer. Each
- * 70 ms tick parses that name into one parameter and a direction, applies a step of currentScalar
- * to every setting, clamps the results and raises ParameterChangedHandle. Releasing the button
- * clears the Tag and stops the timer. Settings are edited in place, so holders of the list see the
+ * 70 ms tick parses that name into one parameter and a direction, applies a step to every setting,
+ * clamps the results and raises ParameterChangedHandle. The step starts at currentScalar and, while
+ * AccelerateOnHold is on, grows by one currentScalar every TicksPerSpeedUp ticks of holding, up to
+ * MaxHoldFactor times currentScalar. Releasing the button clears the Tag, resets the hold count
+ * and stops the timer. Settings are edited in place, so holders of the list see the
  * changes.
  */
 using System;
@@ -16,12 +18,29 @@
     {
         public List<ObjectiveItemSettingF> ObjectiveItemSettings { get { return objectiveItemSettings; } set { objectiveItemSettings = value; } }
         public float CurrentScalar { set { currentScalar = value; } }
+        /// <summary>
+        /// Whether holding a button makes each tick move further. On by default.
+        /// </summary>
+        public bool AccelerateOnHold { get { return accelerateOnHold; } set { accelerateOnHold = value; } }
 
         /// <summary>
-        /// Step size per tick, and also the smallest allowed cell width and height.
+        /// Base step size per tick, and also the smallest allowed cell width and height.
         /// </summary>
         private float currentScalar = 1;
         private List<ObjectiveItemSettingF> objectiveItemSettings = new List<ObjectiveItemSettingF>();
+        private bool accelerateOnHold = true;
+        /// <summary>
+        /// Ticks handled since the current button was pressed.
+        /// </summary>
+        private int holdTicks = 0;
+        /// <summary>
+        /// Every this many ticks of holding, the step grows by one more currentScalar.
+        /// </summary>
+        private const int TicksPerSpeedUp = 10;
+        /// <summary>
+        /// Largest multiple of currentScalar a single tick may apply.
+        /// </summary>
+        private const int MaxHoldFactor = 5;
         /// <summary>
         /// Raised once per tick, after all settings have been updated.
         /// </summary>
@@ -59,8 +78,16 @@
             if (ptIndex < 0)
                 return;
 
+            // Holding longer makes each tick move further: ticks 1 to TicksPerSpeedUp use one
+            // currentScalar, the next TicksPerSpeedUp use two, and so on up to MaxHoldFactor.
+            holdTicks++;
+            int factor = 1;
+            if (accelerateOnHold)
+                factor = Math.Min(MaxHoldFactor, 1 + (holdTicks - 1) / TicksPerSpeedUp);
+            float delta = currentScalar * factor;
+
             // 应用调整
-            step[ptIndex] = action.Equals("Inc") ? currentScalar : -currentScalar;
+            step[ptIndex] = action.Equals("Inc") ? delta : -delta;
             // Only the chosen entry of step is nonzero, and every setting gets the same step.
             foreach (ObjectiveItemSettingF setting in objectiveItemSettings)
             {
@@ -72,32 +99,39 @@
                 float hs = setting.CellHSpace;
                 float vs = setting.CellVSpace;
 
-                // Width changes move horizontal spacing the opposite way. For example, with a
-                // scalar of 1, w=10 and W_Inc, w becomes 11 and hs drops by 1. At w≤scalar, hs
-                // stays put. Height and vertical spacing work the same way.
-                if (step[2] != 0)
-                    step[4] = w > currentScalar ? -step[2] : 0;
-                if (step[3] != 0)
-                    step[5] = h > currentScalar ? -step[3] : 0;
-
                 // 原始数据增减调整
                 x += step[0];
                 y += step[1];
                 // Math.Sign makes the choice count move by exactly one per tick, whatever the
-                // scalar.
+                // scalar or hold speed.
                 cc += Math.Sign(step[6]);
-                w += step[2];
-                h += step[3];
                 hs += step[4];
                 vs += step[5];
+
+                // Width and height never drop below currentScalar, the base step, however far
+                // a held button has sped up.
+                float newW = w + step[2];
+                float newH = h + step[3];
+                newW = newW < currentScalar ? currentScalar : newW;
+                newH = newH < currentScalar ? currentScalar : newH;
+
+                // Width changes move horizontal spacing the opposite way, by the amount the width
+                // really moved after clamping. For example, with a scalar of 1, w=10 and W_Inc, w
+                // becomes 11 and hs drops by 1; with a step of 4, w=3 and W_Dec, w stops at 1
+                // and hs grows by 2, not 4. At w≤scalar, hs stays put. Height and vertical
+                // spacing work the same way.
+                if (w > currentScalar)
+                    hs -= newW - w;
+                if (h > currentScalar)
+                    vs -= newH - h;
+                w = newW;
+                h = newH;
 
                 // 取值范围限定
                 x = x < 0 ? 0 : x;
                 y = y < 0 ? 0 : y;
                 cc = cc < 1 ? 1 : cc;
                 cc = cc > 26 ? 26 : cc;
-                w = w < currentScalar ? currentScalar : w;
-                h = h < currentScalar ? currentScalar : h;
                 hs = hs < 0 ? 0 : hs;
                 vs = vs < 0 ? 0 : vs;
 
@@ -125,6 +159,8 @@
         private void btn_MouseDown(object sender, MouseEventArgs e)
         {
             Control ctr = sender as Control;
+            // A new press, even of another button while one is held, starts at the base step.
+            holdTicks = 0;
             // Tag is set before enabling, so the first tick, one interval after the press, knows
             // the button.
             timer.Tag = ctr.Name;
@@ -139,6 +175,7 @@
             // Clearing Tag makes any tick still queued return early.
             timer.Tag = null;
             timer.Enabled = false;
+            holdTicks = 0;
         }
     }
 }
